Every sound effect goes through a single AudioSource, so any new effect cuts off the one already playing. The menus play a panel-change sound and a button sound together, trick sounds follow one another quickly, and the timer ticks and warns during play. In all of these cases the first sound is cut off the moment the next one starts. Effects should be able to overlap up to a small limit that can be set in the Inspector. Quick repeats of the same effect should restart instead of stacking up, and existing callers should not need to change.

The manager owns one AudioSource, grabbed in Awake and kept in myAudio. Play checks the component, the object, the clip and the global sound option. It then assigns the clip to that single source and calls Play on it. An AudioSource can hold only one clip, so each call replaces whatever the previous call started. The header comment says so openly. It reads as a description of a limitation rather than a design goal, and it is the thing I want to change.

This matters because of how the manager is used. The list, trick and level-select menus call both PlayPanelChangeFX and PlayMenuButtonFX. The announcer plays ticks and warnings, and the trick code plays performed, lost and awarded sounds as tricks chain. Take a menu that triggers a panel change and a button click in the same frame. Today the panel-change clip is assigned and started, then the button clip is assigned and started on the same source. The panel change is cut off after zero samples, so only the button sound is ever heard. With a pool of two or more sources, the first call lands on voice 0 and the second on voice 1, and both are audible.

So the feature is a small voice pool owned by the manager. The existing AudioSource on the GameObject stays voice 0. It is the one the scene already configures, and keeping it means its Inspector settings still count. Awake adds the extra voices with AddComponent and copies the settings that shape how an effect sounds from that template: volume, pitch, priority, mute, rolloff mode and the min and max distances. It also sets ignoreListenerVolume on each new voice, because the original source had it set for a reason that should hold for all of them. playOnAwake and loop are forced off on the added voices so nothing plays or repeats on its own.

The pool size is a public int, voiceCount, with a default of 4. It needs to be tunable in the Inspector because a menu scene and a gameplay scene may want different limits. It is read once in Awake and clamped to at least 1 with Mathf.Max. A value of 0 or a negative number still yields a working single-voice manager instead of an empty array and an index error in Play. With voiceCount at 1 the manager behaves exactly as it does now: one source, every call replaces the last. Existing prefabs that have never serialized the field pick up the initializer value of 4 when they load.

The other design question is which voice a new clip goes to. I use three steps. First, if some voice is already playing that same clip, the clip restarts on that voice. Second, if there is no such voice, the first idle voice is taken. Third, if every voice is busy, the voice that started longest ago is stolen. The first step is deliberate. Repeated triggers such as a burst of trick-performed sounds or timer ticks arriving faster than the clip length would otherwise stack into a loud smear across every voice. They would also push out unrelated sounds. Restarting them in place keeps the per-clip behaviour the game has today and allows overlap only between different effects.

For the stealing step I record a start time per voice in a float array parallel to the voices. I use Time.realtimeSinceStartup, not Time.time. Several of these sounds are menu sounds, and menus are often shown with the time scale at zero. Time.time would then freeze, every busy voice would carry the same timestamp, and stealing would always fall back to voice 0. Real time keeps the ordering meaningful while the game is paused.

I considered a few alternatives. One is PlayOneShot on the single source. It does let clips overlap, but it gives up the ability to restart a repeated clip. It also puts no bound on how many copies of a short, rapid effect pile up, and it leaves myAudio.clip stale, so there is no per-voice record of what is playing. Another option is a separate AudioSource per named clip. That would need one public source field per effect and a scene change for every new sound, which is heavier than a pool, and it would still not bound total overlap. A pool sized in the Inspector fits the file better: one component, one list of clips, and a single Play that every helper already funnels through.

Play keeps its guard exactly as it is: enabled, gameObject.active, a non-null clip and GlobalGameOptions.GetSoundState(). Only the body changes. It asks FindVoice for an index, assigns the clip, starts it and stamps the start time. myAudio goes away, since voices[0] is the same source. No caller ever reached myAudio, and every Play* method and PlayCollectedPieceFX still forwards to Play with the same clip, so the public surface is unchanged apart from the new voiceCount field.

The header comment and the Awake summary both become false. The header claims every effect shares one source and that a new clip replaces the old one. The Awake summary describes taking a single sibling source. Both get rewritten to describe the pool and the selection rule, and FindVoice and CreateVoice get summaries of their own in the file's existing style.

Here is an example with every voice busy. With voiceCount at 4, suppose four different clips start at real times 10.0, 10.2, 10.5 and 10.7 and are all still playing when a fifth, different clip arrives. The first loop finds no voice playing the fifth clip, and the second finds no idle voice. The third loop scans the timestamps, settles on index 0 with 10.0, and the fifth clip replaces the oldest sound. Under the present code every one of those calls would have replaced the previous one, and only the last would still be sounding.

Here is a second example with a repeat. If the tick clip is still playing on voice 2 when another tick arrives, the first loop returns 2. The tick restarts there and the other voices are left alone, which matches what the single source does today for a repeated clip.

There are a few edge cases to keep in mind. A voice that has finished but still holds its clip reports isPlaying as false. The first loop ignores it and the second picks it up, which is correct. Voices whose clip was assigned but which were never started keep a start time of 0. That only matters when all voices are busy, and by then every voice has been stamped. Disabling sound through the global option still only prevents new sounds from starting. It does not stop sounds already playing, just as today. Because the added AudioSources live on the same GameObject, they are destroyed with it, so no cleanup is needed.

A test in a scene should pin down four things. Two different clips played back to back must both be playing afterward. The same clip played twice must occupy exactly one voice. With voiceCount set to 2 and three different clips, the first clip must be the one that is no longer playing. With voiceCount set to 0 or 1, a second clip must replace the first, exactly as before. It is also worth checking that an added voice reports the same volume and pitch as the original source, and that none of the added voices plays anything on its own at scene start.

@@ -1,8 +1,9 @@
 /*
- * Plays named interface and gameplay sound effects through the one AudioSource on its GameObject.
- * Each Play* method forwards a public clip to Play, which checks the component, the object, the
- * clip and the global sound option before starting it. Because every effect shares that source,
- * starting a new clip replaces whatever was playing.
+ * Plays named interface and gameplay sound effects through a small pool of AudioSources on its
+ * GameObject. Each Play* method forwards a public clip to Play, which checks the component, the
+ * object, the clip and the global sound option before starting it. Different effects may overlap
+ * up to voiceCount at once; a clip that is already playing restarts on its own voice, and when
+ * every voice is busy the one that started longest ago is taken over.
  */
 using UnityEngine;
 
@@ -26,20 +27,56 @@
 					collectedChallengeSFX;
 					
 		
-	AudioSource myAudio;
+	/// <summary>
+	/// Number of voices effects can play on at once. The AudioSource on this object is always the
+	/// first voice; the rest are added in Awake with the same settings. Values below 1 count as 1.
+	/// </summary>
+	public int voiceCount = 4;
+	
+	AudioSource[] voices;
+	float[] voiceStartTimes;
 	
 	public SoundFXManager()
 	{
 	}
 	
 	/// <summary>
-	/// Takes the sibling AudioSource once and sets it to ignore the listener volume, so Play never
-	/// has to look it up again.
+	/// Sets the sibling AudioSource to ignore the listener volume and makes it the first voice,
+	/// then adds the remaining voices so Play never has to look any of them up again.
 	/// </summary>
 	void Awake()
 	{
 		audio.ignoreListenerVolume = true;
-		myAudio = audio;
+		
+		int count = Mathf.Max(1, voiceCount);
+		voices = new AudioSource[count];
+		voiceStartTimes = new float[count];
+		voices[0] = audio;
+		
+		for (int i = 1; i < count; i++)
+		{
+			voices[i] = CreateVoice(audio);
+		}
+	}
+	
+	/// <summary>
+	/// Adds another AudioSource to this object that sounds like the template, so an effect sounds
+	/// the same whichever voice it lands on.
+	/// </summary>
+	AudioSource CreateVoice(AudioSource template)
+	{
+		AudioSource voice = gameObject.AddComponent<AudioSource>();
+		voice.playOnAwake = false;
+		voice.loop = false;
+		voice.ignoreListenerVolume = true;
+		voice.volume = template.volume;
+		voice.pitch = template.pitch;
+		voice.priority = template.priority;
+		voice.mute = template.mute;
+		voice.rolloffMode = template.rolloffMode;
+		voice.minDistance = template.minDistance;
+		voice.maxDistance = template.maxDistance;
+		return voice;
 	}
 
 	public void Play(AudioClip clip)
@@ -49,9 +86,45 @@
 			 clip != null && 
 			 GlobalGameOptions.GetSoundState() )
 		{
-			myAudio.clip = clip;
-			myAudio.Play();
-		}
+			int index = FindVoice(clip);
+			AudioSource voice = voices[index];
+			voice.clip = clip;
+			voice.Play();
+			voiceStartTimes[index] = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the voice for a clip: the one already playing that clip, so quick repeats restart
+	/// rather than stack; otherwise an idle voice; otherwise the one that started longest ago.
+	/// </summary>
+	int FindVoice(AudioClip clip)
+	{
+		for (int i = 0; i < voices.Length; i++)
+		{
+			if (voices[i].isPlaying && voices[i].clip == clip)
+			{
+				return i;
+			}
+		}
+		
+		for (int i = 0; i < voices.Length; i++)
+		{
+			if (!voices[i].isPlaying)
+			{
+				return i;
+			}
+		}
+		
+		int oldest = 0;
+		for (int i = 1; i < voices.Length; i++)
+		{
+			if (voiceStartTimes[i] < voiceStartTimes[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	public void PlayMenuButtonFX()
